The options dialog throws away work without a word. If someone changes a few values, or presses Defaults, and then hits Escape or the title bar's close button, the dialog closes and nothing says that those values were never applied. We want those two ways out to ask first when something differs from what the dialog showed on opening, to say which pages are affected, and to let the user stay and carry on. With nothing changed it should close as quietly as today. OK and Cancel must keep closing without a question, and shutting down the application must not be held up.

Today Escape is handled in ProcessCmdKey, which compares keyData with Keys.Escape, calls Close and then hands the key to the base handler. Nothing on that path looks at the option controls. The title bar's close button has no handling next to it either, so it behaves like any other window. Both are easy to hit by accident, and both drop whatever has been typed.

The loss is larger than it looks because Defaults only resets the three controls and writes nothing until OK. A user can press Defaults, believe the reset has happened, and press Escape. The comment above the save call confirms the rule: settings are saved only on OK. The rule is sound; what is missing is a warning when leaving by a path that is not an explicit decision.

Cancel is an explicit decision, so I leave it alone. The button says what it does, and a question after it would only annoy. OK has just applied everything by the time it reaches its Close call, so it must not ask either. That splits the exits into two groups, and I carry the distinction in one boolean, m_closeConfirmed, which Cancel and OK set before closing.

To know whether anything has changed I need something to compare against. One choice is AppSettings, the other is what the controls held once loading finished. I prefer the loaded values. The constructor falls back to Theming.GetDefaultTheme in the default branch of its theme switch, so the general page can show a skin name that no stored theme stands for. Comparing with the stored settings could then report a change on a dialog nobody has touched. Taking the values right after generalOptions.ThemeOptions is assigned avoids that.

The values come from two sources. For the general and layout pages I read the properties this dialog already uses, such as the selected style index, the column flags and the dependency depth. The export page offers no such property that I know of, and the other two probably hold editors beyond those properties, so I also walk each page's control tree and remember the value of every input found there. The walk stops at a control it can read, so the inner text box of a composite editor is not recorded a second time.

The walk knows the library's BaseEdit family and the plain framework check boxes, radio buttons, text boxes, combo boxes and numeric boxes. It deliberately passes over list boxes and grids. Moving the selection in a list can be mere browsing, and a question after that would be wrong. The price is that a change made only inside such a control goes unnoticed unless one of the named properties reflects it. The layout style, which might be picked that way, is covered through SelectedIndex.

Editors do not always keep the type they were given. A numeric editor may be loaded with the integer 3 and hold the decimal 3 once it has had focus, and an empty text can be null at one moment and an empty string the next. Comparing the raw objects would call both a change. So null and anything convertible are turned into invariant text first, which makes 3 and 3 the same "3" and both empties the same empty string. Other objects are compared with their own Equals.

Take a dialog that opens with layout index 0 and is switched to 1 before Escape is pressed. Under the present lines keyData equals Keys.Escape, Close runs, and the 1 is gone. Under the new lines the stored "0" differs from "1", the layout page is reported, and the question appears. If the user sets the index back to 0 before pressing Escape, the two texts match again and the dialog closes at once, because I compare values and do not keep a flag that says something was once touched.

Escape needs more care than putting a check in the closing event. After Close the present code still passes the key on to the base handler. If the form has a cancel button assigned, which I would have to check in the designer, that same key press could go on to trigger Cancel and close the dialog right after the user chose to stay. So when the user declines, ProcessCmdKey returns true and the key ends there. When the user agrees, or nothing has changed, it goes to the base handler exactly as before.

The title bar button arrives through OnFormClosing, so I override that and set e.Cancel when the user wants to stay. I restrict it to CloseReason.UserClosing. An application exit or a Windows shutdown carries a different reason and passes straight through, since a modal question at that point would block the shutdown. Escape also ends in a user close, but it has set m_closeConfirmed by then, so the question is asked once and not twice.

The question names the affected pages with the text of the menu entries themselves, so it uses the words the user sees and follows any renaming of the menu. No is the default answer, because the safe outcome of a stray Enter is keeping the work. When the user stays and the open page has no changes, the dialog selects the first page that does. For that I finally have a use for m_lastIndexTabSelected, which the navigation handler already keeps up to date.

This relies on the page order. The navigation handler already depends on the menu items and the frame pages following General, Layout, Export, and my list of remembered pages must follow the same order, or the question names the wrong page. I considered looking the menu element up from the control, but the dialog already trusts positions everywhere, and a second scheme beside it would only be another thing to keep in step. I extend the comment there to say so.

For callers little moves. The dialog is still built from the model and the explorer control, and it is held as a plain Form. I leave DialogResult as it is: Cancel sets it, Escape and OK do not, and changing that could affect whatever code looks at the result. The one thing a caller can notice is that a user close may now be refused, so a modal call can last longer than it did.

The checks I would want are mostly by hand. Opening the dialog and pressing Escape at once must not ask, for each stored theme and for the fallback, and neither must merely visiting all three pages. One altered value per page must name exactly that page, and altering two must name both in menu order. Defaults followed by the title bar button must ask only if the reset altered something. A number typed without leaving its field is worth trying as well, since an editor may hold back its value until it is validated.

@@ -4,9 +4,12 @@
  * stored theme enum into a skin name held in a ThemeOptions object. On OK, btnOk_Click turns that
  * name back into the enum and compares the controls with AppSettings to decide what must change.
  * It then walks every graph node to resize it, recolor it or swap its icons, redraws, relayouts
- * when node sizes changed, and saves the settings.
+ * when node sizes changed, and saves the settings. The values each page showed on opening are
+ * remembered, so that Escape and the title bar's close button ask before unapplied changes are lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DependencyExplorer.Model;
 using DependencyExplorer.Model.Database_Model;
@@ -42,7 +45,23 @@
         /// </summary>
         ControllerOptionDialog m_controller;
 
+        /// <summary>
+        /// Index of the page that is currently open, in menu order.
+        /// </summary>
         private int m_lastIndexTabSelected;
+
+        /// <summary>
+        /// One entry per options page, in menu order, holding the values the page showed when the
+        /// dialog was opened.
+        /// </summary>
+        private readonly List<OptionPageState> m_pageStates = new List<OptionPageState>();
+
+        /// <summary>
+        /// Set once it is settled that the dialog may close, so that closing does not ask about
+        /// unapplied changes (again).
+        /// </summary>
+        private bool m_closeConfirmed;
+
         public OptionDialog(DeContext model, DependencyExplorerControl view)
         {
             m_controller = new ControllerOptionDialog(model, this);
@@ -90,6 +109,10 @@
             }
             generalOptions.ThemeOptions = themeOptions;
 
+            // Must come after every value has been loaded, including the theme above; anything
+            // assigned later would look like a change made by the user.
+            RememberLoadedValues();
+
             SetIcons();
         }
 
@@ -105,29 +128,53 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog without setting DialogResult, unlike Cancel. The key is still
-        /// passed to the base handler afterwards.
+        /// Escape closes the dialog without setting DialogResult, unlike Cancel, and asks first if
+        /// there are unapplied changes. The key is passed to the base handler afterwards, except
+        /// when the user decides to stay.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
+            {
+                // Swallow the key when the user stays; passed on, it could still reach a cancel
+                // button and close the dialog after all.
+                if (!ConfirmDiscard())
+                    return true;
+
+                m_closeConfirmed = true;
                 Close();
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Covers the title bar's close button. Only a close requested by the user may be held up;
+        /// an application exit or a system shutdown passes without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_closeConfirmed && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void ApplyUILanguage()
         {
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Pressing Cancel is already a decision to discard, so no question is asked.
+            m_closeConfirmed = true;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
         /// Only resets the three option controls; nothing is written to AppSettings or the graph
-        /// until OK is pressed.
+        /// until OK is pressed. A reset that alters a value therefore counts as an unapplied
+        /// change when the dialog is left with Escape or the title bar's close button.
         /// </summary>
         private void btnDefaults_Click(object sender, EventArgs e)
         {
@@ -285,6 +332,10 @@
             // this call.
             Properties.Settings.Default.Save();
 
+            // Everything is applied now. The pages still differ from their loaded values, so
+            // without this flag closing would ask about them.
+            m_closeConfirmed = true;
+
             Close();
         }
 
@@ -292,7 +343,7 @@
         {
             // The position in the inner menu list becomes the page index, which depends on the
             // menu items and the frame pages being added in the same order: General, Layout,
-            // Export.
+            // Export. RememberLoadedValues has to add its entries in that order as well.
             var index = navigation.Elements[0].Elements.IndexOf(e.Element);
             navigationFrame.SelectedPageIndex = index;
             m_lastIndexTabSelected = index;
@@ -304,6 +355,75 @@
         }
 
 
+        /// <summary>
+        /// Stores what every page shows right now as the state to compare with on closing. The
+        /// entries follow the menu order: General, Layout, Export.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_pageStates.Add(new OptionPageState(generalOptions, () => new object[]
+            {
+                m_selectedTheme,
+                generalOptions.DependencyDepth
+            }));
+
+            m_pageStates.Add(new OptionPageState(layoutOptions, () => new object[]
+            {
+                layoutOptions.SelectedIndex,
+                layoutOptions.HeaderIncludeSchema,
+                layoutOptions.ColumnDatatype,
+                layoutOptions.ColumnKey,
+                layoutOptions.ColumnNullable,
+                layoutOptions.ColumnNullableTxt
+            }));
+
+            // The export page is covered by its input controls alone.
+            m_pageStates.Add(new OptionPageState(exportOptions, () => new object[0]));
+        }
+
+        /// <summary>
+        /// Returns the menu indexes of all pages whose values differ from the loaded ones.
+        /// </summary>
+        private List<int> GetChangedPages()
+        {
+            var changedPages = new List<int>();
+            for (int i = 0; i < m_pageStates.Count; i++)
+            {
+                if (m_pageStates[i].HasChanges())
+                    changedPages.Add(i);
+            }
+            return changedPages;
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close: either nothing was changed or the user agrees to
+        /// discard the changes. Otherwise a page with changes is open afterwards.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<int> changedPages = GetChangedPages();
+            if (changedPages.Count == 0)
+                return true;
+
+            var menuItems = navigation.Elements[0].Elements;
+            string pageNames = string.Join(", ", changedPages.Select(page => menuItems[page].Text));
+            string message = "Changes on these pages have not been applied: " + pageNames + "." +
+                Environment.NewLine + Environment.NewLine +
+                "Close the dialog and discard them?";
+
+            // "No" is the default button, so a stray Enter keeps the changes.
+            DialogResult answer = XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            // Stay on the open page if it has changes itself, otherwise show the first that does.
+            if (!changedPages.Contains(m_lastIndexTabSelected))
+                navigation.SelectElement(menuItems[changedPages[0]]);
+
+            return false;
+        }
+
         private void SetIcons()
         {
         }
@@ -313,6 +433,107 @@
         public class ThemeOptions : IThemeOptions
         {
             public string Theme { get; set; }
+        }
+
+        #endregion
+
+        #region OptionPageState class
+
+        /// <summary>
+        /// Remembers the values of one options page at the time of construction and tells whether
+        /// the page shows something else now.
+        /// </summary>
+        private sealed class OptionPageState
+        {
+            private readonly Func<object[]> m_readSettings;
+            private readonly object[] m_settings;
+            private readonly Dictionary<Control, object> m_inputs = new Dictionary<Control, object>();
+
+            /// <param name="page">The page whose input controls are remembered.</param>
+            /// <param name="readSettings">
+            /// Reads the values the page offers as properties. They are compared in addition to the
+            /// input controls, as a property may be backed by a control that is not an input.
+            /// </param>
+            public OptionPageState(Control page, Func<object[]> readSettings)
+            {
+                m_readSettings = readSettings;
+                m_settings = ReadSettings();
+                CollectInputs(page);
+            }
+
+            /// <summary>
+            /// Compares values, not edits: a value that was changed and set back is no change.
+            /// </summary>
+            public bool HasChanges()
+            {
+                if (!m_settings.SequenceEqual(ReadSettings()))
+                    return true;
+
+                foreach (KeyValuePair<Control, object> loaded in m_inputs)
+                {
+                    object value;
+                    if (TryReadValue(loaded.Key, out value) && !object.Equals(loaded.Value, value))
+                        return true;
+                }
+                return false;
+            }
+
+            private object[] ReadSettings()
+            {
+                return m_readSettings().Select(Normalize).ToArray();
+            }
+
+            /// <summary>
+            /// Walks down the control tree. A control with a readable value is not searched any
+            /// further, so the inner parts of a composite editor are not recorded separately.
+            /// </summary>
+            private void CollectInputs(Control parent)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    object value;
+                    if (TryReadValue(control, out value))
+                        m_inputs.Add(control, value);
+                    else
+                        CollectInputs(control);
+                }
+            }
+
+            /// <summary>
+            /// Reads the value of an input control. Lists and grids are left out on purpose,
+            /// because selecting a row there may be nothing but browsing.
+            /// </summary>
+            private static bool TryReadValue(Control control, out object value)
+            {
+                value = null;
+
+                if (control is BaseEdit)
+                    value = Normalize(((BaseEdit)control).EditValue);
+                else if (control is CheckBox)
+                    value = Normalize(((CheckBox)control).CheckState);
+                else if (control is RadioButton)
+                    value = Normalize(((RadioButton)control).Checked);
+                else if (control is NumericUpDown)
+                    value = Normalize(((NumericUpDown)control).Value);
+                else if (control is TextBoxBase || control is ComboBox)
+                    value = Normalize(control.Text);
+                else
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Editors may change the type of a value without the user changing it, for example
+            /// from int to decimal or from null to an empty string. Simple values are therefore
+            /// compared as invariant text.
+            /// </summary>
+            private static object Normalize(object value)
+            {
+                if (value == null || value is IConvertible)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                return value;
+            }
         }
 
         #endregion
